Tests that use the stand-in game have to invent a client id for every extra player and then repeat it in every later call. Saying something as Bob means remembering that Bob was seated as 2. Nothing stops two players being seated under the same id, and nothing resets between lobbies. Tests should be able to seat a player by name and get a free id back. They should also be able to make a seated player speak, or leave, by name. A fresh lobby should start with nobody but Alice, so tests read as the scene they describe.

The helper hosts a lobby as Alice through the stand-in's own command line, and then lets a test seat other players with Seat. Seat stores a connection payload of name and account under a client id and calls the game's OnClientConnect. Unseat calls OnClientDisconnect. Say looks the sender's slot up in StartOfRound.Instance.ClientPlayerList by client id and delivers the chat RPC as that client. Every one of these calls is keyed on a raw ulong that the test has to choose and then keep consistent by hand.

Nothing here remembers who was seated, so a test cannot refer to a player by name. A typo such as seating Bob as 2 and later calling Say(3, ...) fails inside Say with a bare dictionary miss on ClientPlayerList. Also nothing helps a test pick an id nobody holds. Host starts a new lobby, but anything a test tracked about the previous one has to be thrown away by the test itself.

What I want is a small roster inside the helper. It maps player names to the client id they were seated under, and a test can seat, speak and unseat by name. The existing ulong overloads stay in place, because tests that drive Deliver and Message with explicit ids still need them. The name-based calls only look up the id and then go through the same paths.

I keep the roster as a Dictionary<string, ulong> named Seated, a counter LastClientId holding the highest id handed out in this lobby, and a constant HostClientId of 0. The host in Netcode normally holds client id 0, and Alice is seated by hosting rather than through Seat, so I record her in the roster under that constant right after the host command runs. Host clears the roster and resets the counter before the host command, because "leave" ends the old lobby and its players with it.

The explicit Seat(clientId, name, account) now also records the name and raises LastClientId to at least that id. The new Seat(name, account) takes LastClientId + 1, seats through the explicit overload and returns the id. I use a running maximum rather than deriving the next id from the ids currently seated. The second approach would hand a freshly unseated id straight back to the next player, and the game's own state keyed on that id, such as the ClientPlayerList entry, may probably not be fully cleared by OnClientDisconnect. Real Netcode never reuses a client id within a session either, so the stand-in stays closer to what the plugin meets in practice.

Some examples. After Host(), Seat("Bob", 2) gives Bob id 1 and Seat("Carol", 3) gives Carol id 2. After Unseat("Bob"), Seat("Dave", 4) gives 3, not 1. If a test mixes styles with Seat(7, "Eve", 5), the next Seat("Finn", 6) returns 8 rather than colliding below Eve. Today Say("Bob", "hi") does not exist. With the roster it resolves Bob to 1 and ends in the same Deliver call as Say(1, "hi"), with the slot from ClientPlayerList[1]. Say("Alice", "hi") resolves to 0.

Seating a name that is already in the roster through the name-based overload throws an InvalidOperationException that names the existing id. Silently re-seating would leave the first connection seated in the game while the roster forgets it. The explicit overload keeps its current behaviour and simply overwrites the name's entry. A test that seats by id is taking control of ids itself, and I do not want to change what it gets today.

Looking up an unknown name goes through a public ClientOf. It throws a KeyNotFoundException saying the player is not seated in this lobby. That is clearer than the ClientPlayerList miss, and tests that hand-build an RPC with Deliver or a message with Message can reuse the lookup. Unseat by id removes every roster entry pointing at that id before calling OnClientDisconnect, so unseating by either id or name leaves the roster consistent. Unseat by name just resolves and delegates. The filtering in Unseat uses Where, Select and ToList, so System.Linq joins the imports. The copy to a list is needed because the loop removes from the dictionary it is reading.

The Host summary comment should also say that players from the previous lobby are forgotten, since that is now part of what it promises. The class summary about OnClientConnect seating players stays true, because every path still ends there. Nothing about the wire side changes. The connection payload format, the 1201 chat RPC, the message packing and the printed-output capture are untouched, so whatever the plugin sees is byte for byte what it saw before.

Tests of the helper itself should pin a few things down. Two name-based seats in a fresh lobby get 1 and 2. An unseated id is not handed out again. Host resets numbering back to 1. Saying as a name lands in Chat exactly as saying as its id does. A duplicate name and an unknown name each throw with the name in the message. Because the tests share one process and run without parallelization, the static roster is safe, as long as every test begins with Host, which it already must.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BepInEx;
 using Unity.Collections;
@@ -24,6 +25,15 @@
 {
     private static readonly StringWriter Output = new StringWriter();
 
+    /// <summary>The client id the host holds; Alice sits here without being seated.</summary>
+    private const ulong HostClientId = 0;
+
+    /// <summary>Who sits in the current lobby, by name, and under which client id.</summary>
+    private static readonly Dictionary<string, ulong> Seated = new Dictionary<string, ulong>();
+
+    /// <summary>The highest client id handed out in the current lobby; ids are never reused within it.</summary>
+    private static ulong LastClientId = HostClientId;
+
     static Here()
     {
         Paths.ConfigPath = Directory.CreateTempSubdirectory("hogtied-config-").FullName;
@@ -34,11 +44,14 @@
 
     public static List<string> Chat => HUDManager.Instance.ChatLines;
 
-    /// <summary>A new lobby, hosted by Alice with account 1.</summary>
+    /// <summary>A new lobby, hosted by Alice with account 1. Players seated in the previous lobby are forgotten.</summary>
     public static void Host()
     {
         global::Program.Run("leave");
+        Seated.Clear();
+        LastClientId = HostClientId;
         global::Program.Run("host Alice 1");
+        Seated["Alice"] = HostClientId;
         Frames(2);
     }
 
@@ -53,10 +66,41 @@
     public static void Seat(ulong clientId, string name, ulong account)
     {
         NetworkManager.Singleton.ClientConnectionData[clientId] = Encoding.UTF8.GetBytes($"{name}\n{account}");
+        Seated[name] = clientId;
+        LastClientId = Math.Max(LastClientId, clientId);
         StartOfRound.Instance.OnClientConnect(clientId);
     }
 
-    public static void Unseat(ulong clientId) => StartOfRound.Instance.OnClientDisconnect(clientId);
+    /// <summary>Seats the player under the next client id this lobby has not handed out, and returns it.</summary>
+    public static ulong Seat(string name, ulong account)
+    {
+        if (Seated.TryGetValue(name, out var existing))
+        {
+            throw new InvalidOperationException($"{name} is already seated as client {existing}");
+        }
+
+        var clientId = LastClientId + 1;
+        Seat(clientId, name, account);
+        return clientId;
+    }
+
+    public static void Unseat(ulong clientId)
+    {
+        foreach (var name in Seated.Where(p => p.Value == clientId).Select(p => p.Key).ToList())
+        {
+            Seated.Remove(name);
+        }
+
+        StartOfRound.Instance.OnClientDisconnect(clientId);
+    }
+
+    public static void Unseat(string name) => Unseat(ClientOf(name));
+
+    /// <summary>The client id the named player sits under in this lobby.</summary>
+    public static ulong ClientOf(string name) =>
+        Seated.TryGetValue(name, out var clientId)
+            ? clientId
+            : throw new KeyNotFoundException($"{name} is not seated in this lobby");
 
     /// <summary>A chat line from that player, as their game sends it.</summary>
     public static void Say(ulong clientId, string text)
@@ -68,6 +112,9 @@
             w.WriteValueSafe(slot);
         });
     }
+
+    /// <summary>A chat line from the named player, as their game sends it.</summary>
+    public static void Say(string name, string text) => Say(ClientOf(name), text);
 
     public static void Deliver(NetworkBehaviour target, uint rpc, ulong sender, Action<FastBufferWriter> write = null)
     {
